When the player changes or logs in again, DATAPOOL offers no safe way to start over. Putting a fresh instance in root also throws away every master table and the data version, so screens that read those tables fail until they are downloaded again. Clearing single fields instead leaves the previous player's user data and request results behind. Callers need one call, DATAPOOL.StartNewSession(), after which nothing of the old player remains while the application version, the data version and all static tables are still in place. Existing field names and direct use of root must keep working.

The pool mixes data with two very different lifetimes in one object. The sd_ tables under the staticdata/enumerate heading are master data and, judging by that heading, are the same for whoever is logged in. The session ids, the user block and everything under the request results heading belong to one player. Nothing in the class expresses that split apart from the section comments and the sd_ prefix, and nothing acts on it.

The comment on root says that the field is deliberately not readonly, so the instance can be replaced. That is half of a mechanism: replacing is allowed, but the only thing to replace it with is a blank DATAPOOL. A blank one has null in every sd_ array and null in dataver, so the price of dropping one player's data is dropping the master data too.

The other route is to null individual fields, and the program does this today: vhs_TopNetwork sets DATAPOOL.root.uid to null, and screenRelogin does the same to dataver. Each of those lines is correct for what it touches, but it says nothing about userdata, purchase or the results. With a pool this wide, a caller that tries to clear everything by hand will miss something sooner or later.

Take a pool with dataver "12", uid "100", a filled userdata and an sd_building array of 40 rows. Under the present lines, assigning new DATAPOOL() to root leaves dataver null and sd_building null, and the loop in DialogMissionDetail that reads sd_building.Length throws a null reference. Setting only uid to null instead keeps the 40 rows, but userdata is still the object of player "100". With StartNewSession(), dataver is still "12", sd_building is the same 40-row array, and both uid and userdata are null.

I build on replacement, not on clearing in place. The comment on root already promises that the puzzle and tutorial code pick up whichever instance is current, so this is the path the class was prepared for. It also fails in the better direction: a result field added later starts out empty in the new instance without anyone remembering it. With in-place clearing, a forgotten result would leak to the next player; here a forgotten table is merely absent, which is easier to notice.

The carrying over is written out table by table in a private CopyStaticDataFrom. A reflection loop over names starting with sd_ would be shorter and would pick up new tables by itself. I decide against it because it turns a naming habit into a rule that nothing checks, whereas explicit assignments are checked by the compiler if a table is renamed or removed. The cost is one more line per new table, so the section heading gets a reminder right where such a field would be added.

dataver moves together with the tables, inside the same method, because it is presumably the version of exactly those tables. Keeping the arrays but losing the version, or the reverse, would describe a state that the old pool was not in. appver is about the application and not about the master data, so StartNewSession copies it separately. uid, sid and result_code are left at their defaults, since they come from the login that is about to happen.

Two fields need care because they look like master data. musume_jobdiag has the type staticdata.job but sits among the request results, so it is treated as a result and dropped; I note that on the field to stop someone from adding it to the copy. talkdata_bulk is dropped too, and its own comment shows why that is harmless: when it is null, PlayGuide fetches the single adventure from the server.

The relogin case gives the second example. If dataver has been set to null before the call and sd_item holds rows, the new instance has dataver null and the same sd_item rows. The method passes on what it finds and does not judge it, so a caller that nulls the version to ask for fresh tables probably still gets them. A table that was never loaded likewise stays null, and the check in vhs_NetworkController that tests sd_parttimejob for null or zero length sees what it would have seen before.

The new instance is filled completely before it is assigned to root, so no reader meets a pool with half of its tables. The arrays are shared by reference, not duplicated. The old instance is being abandoned, so there is no second owner to protect against, and copying the rows would only cost memory on a phone.

One thing still has to be checked before a screen calls this. Code that stores the pool in a variable of its own, or a jsonrpc_client that was handed the old instance, would go on using that instance after the switch. For a late answer to an old request that is even welcome, but a client that lives across logins has to be given the new root. That risk already comes with replacing root at all, and I spell out in the method comment that references taken earlier keep pointing to the old pool.

No public field is added, renamed or retyped, which matters because the response mapping goes by field name; the additions are methods only. A test should give each sd_ field a distinct array, set appver, dataver, uid, sid, userdata and a few results, call StartNewSession, and then assert that root is a different object, that every sd_ field is the same reference as before, that both versions are equal to the old ones, and that all the rest is at its default. Enumerating the sd_ fields by reflection in that test, though not in the class itself, would also catch a table someone forgets to carry over.

@@ -6,9 +6,25 @@
 	/// <summary>
 	/// Static but not readonly, so the instance can be replaced. The puzzle and tutorial code read
 	/// DATAPOOL.root each time they need a field, so they see whichever instance is current at that
-	/// moment.
+	/// moment. Use StartNewSession to replace it without losing the static data.
 	/// </summary>
 	public static DATAPOOL						root = new DATAPOOL();
+
+	/// <summary>
+	/// Replaces root with an instance that holds nothing of the current player. The application
+	/// version, the data version and the static data tables are carried over; session ids, user
+	/// data and request results start out empty. References to the old instance that were taken
+	/// before the call keep pointing to the old data.
+	/// </summary>
+	public static void StartNewSession()
+	{
+		DATAPOOL next = new DATAPOOL();
+		next.appver = root.appver;
+		next.CopyStaticDataFrom(root);
+
+		// Assigned last, so that nobody sees a partly filled pool.
+		root = next;
+	}
 
 	// セッション
 	public string								appver;
@@ -18,11 +34,13 @@
 	public staticdata.result_code				result_code;
 
 	// ユーザー
+	// Belongs to one player: not carried over by StartNewSession.
 	public int									mbga_user_grade;
 	public userdata_t							userdata;
 	public purchase_t							purchase;
 
 	// スタティックデータ(staticdata/enumerate)
+	// Independent of the player: a table added here must be added to CopyStaticDataFrom as well.
 	public staticdata.announcelist[]			sd_announcelist;
 	public staticdata.autoselectname[]			sd_autoselectname;
 	public staticdata.battleability[]			sd_battleability;
@@ -58,7 +76,52 @@
 	public staticdata.schoollevel[]				sd_schoollevel;
 	public staticdata.training[]				sd_training;
 
+	/// <summary>
+	/// Takes over all static data tables together with the data version they belong to. The arrays
+	/// are shared with the previous instance, not duplicated.
+	/// </summary>
+	private void CopyStaticDataFrom(DATAPOOL previous)
+	{
+		dataver						= previous.dataver;
+
+		sd_announcelist				= previous.sd_announcelist;
+		sd_autoselectname			= previous.sd_autoselectname;
+		sd_battleability			= previous.sd_battleability;
+		sd_building					= previous.sd_building;
+		sd_buildinglevel			= previous.sd_buildinglevel;
+		sd_character				= previous.sd_character;
+		sd_equip					= previous.sd_equip;
+		sd_equiplevel				= previous.sd_equiplevel;
+		sd_eventcheckpointreward	= previous.sd_eventcheckpointreward;
+		sd_eventpointreward			= previous.sd_eventpointreward;
+		sd_eventstampreward			= previous.sd_eventstampreward;
+		sd_eventtheme				= previous.sd_eventtheme;
+		sd_feedmessage				= previous.sd_feedmessage;
+		sd_friendsupport			= previous.sd_friendsupport;
+		sd_gacha					= previous.sd_gacha;
+		sd_gem						= previous.sd_gem;
+		sd_gemChangeRate			= previous.sd_gemChangeRate;
+		sd_grouprankingreward		= previous.sd_grouprankingreward;
+		sd_growthTheme				= previous.sd_growthTheme;
+		sd_help						= previous.sd_help;
+		sd_invitebonusdata			= previous.sd_invitebonusdata;
+		sd_inviteserial				= previous.sd_inviteserial;
+		sd_item						= previous.sd_item;
+		sd_job						= previous.sd_job;
+		sd_jobendtext				= previous.sd_jobendtext;
+		sd_joblevel					= previous.sd_joblevel;
+		sd_login_bonus				= previous.sd_login_bonus;
+		sd_mysteryGemEvent			= previous.sd_mysteryGemEvent;
+		sd_npc						= previous.sd_npc;
+		sd_npcList					= previous.sd_npcList;
+		sd_parts					= previous.sd_parts;
+		sd_parttimejob				= previous.sd_parttimejob;
+		sd_schoollevel				= previous.sd_schoollevel;
+		sd_training					= previous.sd_training;
+	}
+
 	// 各リクエストの結果
+	// Answers to requests of one player: not carried over by StartNewSession.
 	public achievement_enum_result_t			achievement_enum_result;
 	public achievement_get_result_t				achievement_get_result;
 	public alphadebug_t							alphadebug;
@@ -84,6 +147,9 @@
 	public library_enum_result_t				library_enum_result;
 	public matchingevent_result_t				matchingevent_result;
 	public matchingquest_result_t				matchingquest_result;
+	/// <summary>
+	/// Has a static data type but is a request result, so StartNewSession drops it.
+	/// </summary>
 	public staticdata.job						musume_jobdiag;
 	public parttimejob_enum_result_t			parttimejob_enum_result;
 	public parttimejob_exec_result_t			parttimejob_exec_result;
@@ -101,7 +167,8 @@
 	public shop_enum_result_t					shop_enum_result;
 	/// <summary>
 	/// vhs_TutorialController.PlayGuide looks up a guide adventure through vhs_DataPool only when
-	/// this is non-null; otherwise it fetches that single adventure from the server.
+	/// this is non-null; otherwise it fetches that single adventure from the server. The latter is
+	/// also the case after StartNewSession, until this is filled again.
 	/// </summary>
 	public talkdata_bulk_t[]					talkdata_bulk;
 	public themebattle_event_enum_result_t		themebattle_event_enum_result;
